When a campaign enters the top table, it takes whatever record number the entry it displaces had, and higher entries keep theirs. One wrong stored number can leave two places sharing a record. After an insertion, every record should match its place in the table.

When the current campaign beats the entry at index i, setRank copies that entry's record onto the newcomer, then shifts the lower entries and gives each of them j + 1. So two rules are at work in one insertion: shifted entries are numbered by position, while the newcomer trusts a number that came from storage. Entries above i are not renumbered at all. If the loaded numbers already agree with the positions, both rules give the same answer, which is probably the usual case. If they do not, the insertion carries the error forward.

Take loaded records 1, 2, 4, 4, 5 and a win at index 2. Today the newcomer takes 4, the displaced entry moves to index 3 and also gets 4, and the last slot gets 5, so the table still reads 1, 2, 4, 4, 5. Numbering by position gives 1, 2, 3, 4, 5. With loaded records 1 to 5 and the same win, both ways end at 1 to 5, so a sound table comes out as it does now.

The smallest remedy is to give the newcomer i + 1, but that still leaves a wrong number above the insertion point. I prefer to let the loop only move entries and then number the whole array once, in a small private helper. That leaves a single rule for records, applied after the newcomer is in its slot. The comparison, the chosen slot and the entry that drops off are untouched, and setRank keeps its signature for the name entry screen that calls it.

A campaign that beats nobody never reaches this branch, so its table is still saved with the numbers it was loaded with; I keep the numbering tied to an insertion. A test should store a table with a wrong record at the insertion point and another above it, call setRank with a winning campaign, and check that records run from 1 in order. Wins at the first and last index are worth pinning too, since the last one shifts nothing.

@@ -61,26 +61,30 @@
             // If it beats none, the table is saved unchanged.
             if (currentCampaign > topCampaigns[i])
             {
-                // The newcomer takes the displaced entry's record number.
-                currentCampaign.record = topCampaigns[i].record;
-
                 //Moving up
                 int upLadder = topCampaigns.Length - 1;
-                // Entries from slot i down shift one place and get 1-based records for their new
-                // slots, and the last entry drops off. With five entries and a win at index 2:
-                // index 3 moves to 4 with record 5, index 2 moves to 3 with record 4, and the
+                // Entries from slot i down shift one place and the last entry drops off. With five
+                // entries and a win at index 2: index 3 moves to 4, index 2 moves to 3, and the
                 // newcomer takes index 2.
                 for (int j = upLadder; j > i; j--)
                 {
-                    CampaignScript c = topCampaigns[j - 1];
-                    c.record = j + 1;
-                    topCampaigns[j] = c;
+                    topCampaigns[j] = topCampaigns[j - 1];
                 }
                 topCampaigns[i] = currentCampaign;
+                numberByPosition(topCampaigns);
                 break;
             }
         }
         GamePersistenceScript.saveAllCampaigns(topCampaigns);
+    }
+
+    // Gives every entry the 1-based record of its slot, whatever number it was loaded with.
+    private static void numberByPosition(CampaignScript[] campaigns)
+    {
+        for (int i = 0; i < campaigns.Length; i++)
+        {
+            campaigns[i].record = i + 1;
+        }
     }
 
     /// <summary>
